An object being upgraded shows a single in-progress object from the first second to the last, so a long upgrade looks the same at the start as it does just before it finishes. Designers should be able to set up an ordered series of visuals on the prefab, each appearing at a chosen progress and replacing the one before. Players joining midway and restored saves must show the right visual for the current progress. Bad setups should be caught by validation. Prefabs without such visuals must behave as now, and network and save data must stay unchanged.

Today the only visual feedback during an upgrade is m_upgrading, whose tooltip calls it the object activated during the upgrade process. SetProgress calls SetActive on it with m_isUpgrading, so it is on while an upgrade runs and off otherwise. Nothing in between exists: progress 0.01 and progress 0.99 produce the same picture. The progress value is already known at that point, and it is simply reduced to a yes or no before it reaches the scene.

What I want is a list of stages, each with a progress value from which it applies and an object to show. At most one stage is current at a time, namely the last one whose start has been reached. I keep m_upgrading as it is, active for the whole upgrade, so a prefab can hold common scaffolding there and put the changing parts in the stages. Stage objects may even be its children, since it is switched before the stages are.

The data is a small serializable struct nested in the class, because nobody else needs the type. I write the attribute as System.Serializable instead of importing the System namespace: this class uses the bare name Object for Destroy, and importing System would make that name ambiguous with the Unity one. The array defaults to EmptyArray, the same way m_cost does, so an existing prefab gets no stages and sees no difference.

The main design question is how to notice that a stage boundary has passed. An Update method comparing progress every frame would work, but it would run on every upgradable object, including the idle ones. The class already schedules its finish with OnUpdate and a computed delay, so scheduling the next stage change fits better. Only one stage change needs to be pending at a time, because each one can schedule its successor.

I do not want the stage change to share m_version with the finish. That counter is passed to the scheduler by reference, and I would have to check whether the scheduler itself changes it when something is queued. If it does, queuing a stage change could silently cancel the finish, and the upgrade would never complete. Restarting the stage schedule also has to invalidate the previous stage change without touching the finish. A separate m_stageVersion avoids both problems whichever way the scheduler behaves.

SetProgress is the right place to start from, because OnDeserialize feeds the received progress into it, and the Save comment says that Load turns the saved fraction back into a start time. If the stage is always worked out from the progress given there, a joining client and a restored game land on the right visual with no extra data. That is why I neither send nor save the stage index: it can be recomputed from the progress, and adding it would alter both formats for nothing.

Take a 60 second duration with stages starting at 0, 0.25 and 0.75, and SetProgress called with 0.5. Under the present lines m_upgrading is switched on and the finish is scheduled for 30 seconds later, and nothing else changes in that time. Under the new lines the same two things happen, and in addition the second stage is shown, the other two are hidden, and a stage change is scheduled in (0.75 - 0.5) * 60, which is 15 seconds. When it fires the third stage takes over, and no further change is queued because there is none left.

With progress 0 the present lines switch m_upgrading off and go to the cancelling branch. The new code additionally sets the index to -1, hides every stage object and queues nothing. That also covers a prefab saved with one of its stage objects left active in the editor, as soon as SetProgress runs with 0. I loop over all stages instead of only swapping the old and new ones for exactly that reason; these lists are short, so the cost does not matter.

Rounding deserves care when a scheduled change fires. Time arithmetic in floats can leave the computed progress a hair below the boundary, and a plain recomputation would then pick the old stage again and queue another tiny delay. To rule that out, OnStageReached uses the larger of UpgradeProgress and the start of the stage it was scheduled for, so it always moves forward. If a long frame jumps over several boundaries, UpgradeProgress is the larger value and the intermediate stages are skipped, which is what I want.

Indexing with m_stage + 1 in that callback is safe only if the callback never outlives the state it was scheduled from. ShowStage increments m_stageVersion before it changes m_stage, and it schedules only when a next stage exists, so a callback that is still valid always has its target. This relies on the scheduler dropping callbacks whose counter has moved on, which is the same assumption the cancelling of the finish already makes.

Disabling the component has to cancel the stage change too, since OnDisable clears m_isUpgrading and increments m_version for the finish. I add the increment of m_stageVersion there but do not switch the stage objects. The present OnDisable leaves m_upgrading alone as well, and toggling children while their parent is being deactivated is something Unity can complain about. The next SetProgress with a positive duration brings the visuals back in line. DefaultUpgrade depends on this path when it deactivates the old object before Destroy, so its comment should mention the stage change as well as the finish.

Configuration mistakes are best caught by the Validate properties, in the style of those already present, with a null array passing. Starts must lie from 0 up to but not including 1, because a stage at 1 would coincide with the finish. They must strictly ascend, since the search stops at the first start not yet reached. Every stage needs its own object, because with a shared one the loop would let the later entry hide what the earlier one showed. Finally, stages on an upgrade without a positive duration could never appear, so that is flagged too.

For callers nothing changes. The producer upgrader still calls StartUpgrade and DefaultUpgrade, and the factory UI and upgrade box still read Cost, RequiredUpgrades, IsUpgrading and UpgradeProgress. No public member is added or altered, and the stages are purely a prefab matter. On the server the stage objects are toggled as well, just as m_upgrading is now.

Tests should pin down the selection at the edges: progress 0.25 exactly shows the stage that starts at 0.25, and progress below the first start shows none while still queuing the first. They should check that SetProgress called twice while running leaves only the later stage schedule in effect, that a call with 0 hides everything, and that disabling the object stops any later switch. One test with an empty stage list should confirm that the in-progress object and the finish behave as they do now, and the validators deserve a case each for unsorted starts, a start of 1 and a repeated object.

@@ -5,6 +5,9 @@
  * OnUpgradeFinished, which hands the object to UpgraderRegistry. The same method restores progress
  * from network data and saved games. m_version is handed to the scheduler by reference and
  * incremented whenever the pending upgrade is cancelled or the component disabled.
+ * Optional stages show a different object as the progress passes each stage's start. ShowStage
+ * picks the current stage from the progress and schedules the next one through m_stageVersion,
+ * independently of the finish. Stages are derived locally and are neither sent nor saved.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +16,23 @@
 
 public class Upgradable : NetworkBehaviour, IPersistentBehaviour<DataUpgradable>
 {
+    /// <summary>
+    /// One visual step of the upgrade, shown from its start until the next stage starts.
+    /// </summary>
+    [System.Serializable]
+    private struct UpgradeStage
+    {
+        [Range(0, 1)]
+        [Tooltip("Upgrade progress from which the object is shown.")]
+        public float Start;
+
+        [Tooltip("Object activated while this stage is the current one.")]
+        public GameObject Visual;
+    }
+
+    // Value of m_stage when no stage is shown; the stage after it is the first one.
+    private const int NoStage = -1;
+
     [SerializeField]
     [Tooltip("Items consumed during upgrading process.")]
     private InventoryItem[] m_cost = EmptyArray<InventoryItem>.Value;
@@ -27,6 +47,10 @@
     [Tooltip("Object activated during upgrade process.")]
     private GameObject m_upgrading;
 
+    [SerializeField]
+    [Tooltip("Optional objects shown one after another during upgrade process, ordered by start.")]
+    private UpgradeStage[] m_stages = EmptyArray<UpgradeStage>.Value;
+
     [NotNull]
     [SerializeField]
     [Tooltip("Object spawned when upgrade finishes..")]
@@ -39,6 +63,8 @@
     private bool m_isUpgrading;
     private float m_upgradeStart;
     private long m_version;
+    private int m_stage = NoStage;
+    private long m_stageVersion;
     
     /// <summary>
     /// Each of these validators treats a null array as passing.
@@ -57,6 +83,23 @@
     [Validate("All required upgrades must be EnabledInBuild (when recipe EnabledInBuild)")]
     protected bool AreUpgradesEnabled =>
         m_requiredUpgrades == null || m_requiredUpgrades.All(s => s == null || s.EnabledInBuild);
+
+    [Validate("Upgrade stages must start at 0 or later and before 1")]
+    protected bool AreStageStartsInRange =>
+        m_stages == null || m_stages.All(s => s.Start >= 0 && s.Start < 1);
+
+    [Validate("Upgrade stages must be ordered by ascending start")]
+    protected bool AreStagesOrdered =>
+        m_stages == null || m_stages.Zip(m_stages.Skip(1), (a, b) => a.Start < b.Start).All(s => s);
+
+    [Validate("Each upgrade stage must have its own object")]
+    protected bool HasUniqueStageVisuals =>
+        m_stages == null || (m_stages.All(s => s.Visual != null) &&
+            m_stages.Select(s => s.Visual).Distinct().Count() == m_stages.Length);
+
+    [Validate("Upgrade stages require a positive upgrade duration")]
+    protected bool CanShowStages =>
+        m_stages == null || m_stages.Length == 0 || m_upgradeDuration > 0;
 
     public ItemObject Upgrade => m_upgrade;
     public InventoryUniqueList Cost => InventoryUniqueList.CreateUnsafe(m_cost);
@@ -84,6 +127,9 @@
     private void OnDisable()
     {
         m_isUpgrading = false;
+        // Only the pending stage change is cancelled. Stage objects keep their state, as m_upgrading
+        // does, until SetProgress runs again.
+        m_stageVersion++;
         m_version++;
     }
 
@@ -99,7 +145,8 @@
     public override void OnDeserialize(NetworkReader reader, bool initialState)
     {
         // SetProgress on the receiver also reschedules or cancels the finish locally, while
-        // OnUpgradeFinished acts only on the server.
+        // OnUpgradeFinished acts only on the server. The visible stage follows from the received
+        // progress, so it needs no data of its own.
         SetProgress(reader.ReadHalf());
     }
 
@@ -136,6 +183,9 @@
             m_upgrading.SetActive(m_isUpgrading);
         }
 
+        // Runs after m_upgrading is toggled, so stage objects may also be its children.
+        ShowStage(progress);
+
         if (m_isUpgrading)
         {
             this.OnUpdate((1 - progress) * m_upgradeDuration, OnUpgradeFinished, s => ref s.m_version);
@@ -155,6 +205,55 @@
         {
             UpgraderRegistry.Upgrade(this);
         }
+    }
+
+    /// <summary>
+    /// Shows the stage that belongs to the progress and schedules the change to the one after it.
+    /// Hides every stage when no upgrade is running.
+    /// </summary>
+    private void ShowStage(float progress)
+    {
+        // A change scheduled earlier was timed against the previous progress.
+        m_stageVersion++;
+        m_stage = m_isUpgrading ? FindStage(progress) : NoStage;
+
+        for (int i = 0; i < m_stages.Length; i++)
+        {
+            GameObject visual = m_stages[i].Visual;
+            if (visual != null)
+            {
+                visual.SetActive(i == m_stage);
+            }
+        }
+
+        int next = m_stage + 1;
+        if (m_isUpgrading && next < m_stages.Length)
+        {
+            // With a 60 s duration, progress 0.5 and a next start of 0.75 the delay is 15 s.
+            float delay = (m_stages[next].Start - progress) * m_upgradeDuration;
+            this.OnUpdate(delay, OnStageReached, s => ref s.m_stageVersion);
+        }
+    }
+
+    /// <summary>
+    /// Returns the index of the last stage whose start has been reached, or NoStage before the first.
+    /// </summary>
+    private int FindStage(float progress)
+    {
+        int stage = NoStage;
+        while (stage + 1 < m_stages.Length && m_stages[stage + 1].Start <= progress)
+        {
+            stage++;
+        }
+
+        return stage;
+    }
+
+    private void OnStageReached(Upgradable obj)
+    {
+        // Rounding can leave UpgradeProgress just short of the start this call was scheduled for,
+        // so that start is used as the minimum. After a long frame later stages may be reached too.
+        ShowStage(Mathf.Max(UpgradeProgress, m_stages[m_stage + 1].Start));
     }
 
     void IPersistentBehaviourBase<DataUpgradable>.Save(DataUpgradable data)
@@ -180,8 +279,8 @@
         Vector3 upgradablePosition = upgradable.transform.position;
         Quaternion upgradableRotation = upgradable.transform.rotation;
         Transform upgradableParent = upgradable.transform.parent;
-        // Deactivating first runs OnDisable at once, which cancels any pending finish, because
-        // Destroy only takes effect later in the frame.
+        // Deactivating first runs OnDisable at once, which cancels any pending finish and stage
+        // change, because Destroy only takes effect later in the frame.
         upgradable.gameObject.SetActive(false);
         Object.Destroy(upgradable.gameObject);
 
